The camera rig can only be orbited with a one-finger touch drag before the game starts. In the editor or on a desktop build there is no touch input, so the pre-game view cannot be turned at all. That makes it hard to check target framing from other angles without deploying to a device. A left-mouse drag should orbit the rig exactly like a finger drag, with the same sensitivity and pitch limits. It should be on by default but switchable in the inspector, and touch should keep working exactly as it does now.

Today `EnableRoateCamera` only looks at `Input.touchCount`. If no finger is down it does nothing. When a touch begins it stores the start point in `firstpoint` and keeps the current angles in `xAngTemp` and `yAngTemp`. On each `TouchPhase.Moved` frame it recomputes `xAngle` and `yAngle` from the offset between `secondpoint` and `firstpoint`, clamps the pitch to 30–75, and applies `Quaternion.Euler(yAngle, xAngle, 0)`. `Update` calls it only while targets are set and `SkillTestManager.ins().gameStart` is false. With a mouse there is simply no path that reaches the rotation.

The cleanest fix is to split the touch-specific bookkeeping from the drag arithmetic. The touch code already does two things: start a drag at a point, and move the drag to a point. I will pull these into two small helpers, `BeginDrag(Vector2)` and `DragTo(Vector2)`. The touch branch and a new mouse branch then both feed screen positions into the same code. The alternative is to copy the angle formulas and the clamp into a second mouse block. That would leave two sets of magic numbers (360, 60, 30, 75) that can drift apart, and the whole point is that mouse and finger behave identically.

`DragTo` keeps the formulas as they are: yaw gains 360 degrees per screen width, pitch drops 60 degrees per screen height, and pitch is clamped to 30–75. The existing explanatory comments move with them. `BeginDrag` records the start point and the starting angles, as the `TouchPhase.Began` branch does now. Both helpers take a `Vector2`. `firstpoint` and `secondpoint` are declared in the other half of this partial class, probably as `Vector2` or `Vector3`. Unity has implicit conversions between those in both directions, so assigning a `Vector2` to them compiles either way. `Input.mousePosition` is a `Vector3`, and it converts implicitly when passed to a `Vector2` parameter.

For the mouse branch I use `Input.GetMouseButtonDown(0)` to begin and `Input.GetMouseButtonUp(0)` to end. While `Input.GetMouseButton(0)` is held, the rig tracks the cursor. Touch only updates on `Moved`, whereas the mouse updates on every held frame. That is harmless: the angles are computed from the fixed start point and the start angles, so a held but still cursor just recomputes the same rotation.

I also need a private `m_MouseDragging` flag that is set on press and cleared on release. Without it, a button already held when orbiting becomes possible would drag from a stale `firstpoint` left by some older press. The rig would then jump. The flag makes sure a mouse drag only moves the camera after a press that `EnableRoateCamera` actually saw.

The inspector switch is a public `m_EnableMouseDrag` bool, named in the same `m_` style as the other tunables, and it defaults to true. That is the one behaviour change a user will notice: on a platform with a mouse, left-dragging before the game starts now turns the camera where it did nothing before. Someone who does not want that can untick the field. Touch-only devices are unaffected.

Mixing input sources needs care. Unity by default reports a touch as a simulated left mouse press as well, so a finger could drive the rig twice in one frame. To avoid that, the mouse branch is an `else if` after the touch check and only runs when `Input.touchCount` is zero. The simulated press probably arrives in the same frame as `TouchPhase.Began`, when `touchCount` is above zero, so `m_MouseDragging` never gets set from a finger. A later simulated release at most clears a flag that is already false.

The other edge is the game starting mid-drag. `Update` stops calling `EnableRoateCamera` once `gameStart` is true, so a release during play would never be seen. `m_MouseDragging` would stay true, and if `gameStart` went false again while the button was held, the rig would resume from the old start point. To prevent that, `Update` gets an `else` branch that clears `m_MouseDragging` whenever the game has started. Touch does not need this, because a new `Began` always resets its start point.

Nothing else in the class changes. `FixedUpdate`, `Move`, `Zoom`, `FindAveragePosition` and `FindRequiredSize` still work on position and size only. FindRequiredSize reads the rig's current rotation through `transform.InverseTransformPoint`, and that rotation is produced the same way as before. `Start` still sets pitch 30 and yaw 0. `SetTargets` and `SetStartPositionAndSize` keep their signatures, so `SkillTestManager` passing its roll arrays and the scene adding the rig component behave as before. The header comment says only a one-finger drag orbits the rig, so I will update it to mention the mouse drag and the switch.

Here is a worked example on a 1080×1080 screen with the rig at yaw 0 and pitch 45. With a finger placed at (100, 400) and moved to (640, 670), the present code gives yaw 0 + 540·360/1080 = 180. Pitch becomes 45 − 270·60/1080 = 45 − 15 = 30, which sits exactly on the lower clamp. The new code gives the same 180 and 30 for the finger. The same motion made with the left mouse button currently leaves the rig at yaw 0 and pitch 45. With the new lines it also gives 180 and 30.

A second example checks the clamp on the mouse path. Starting at pitch 70, a downward mouse drag of 540 px gives 70 + 540·60/1080 = 100 before clamping, which is clamped to 75. That matches what a finger produces, because both go through `DragTo`. With `m_EnableMouseDrag` set to false, the mouse drag again leaves the rig untouched, as today.

A test, probably a play-mode test with a scripted input source, should pin these down. A touch drag must give the same angles as before. A mouse drag of the same pixel offset must give the same angles as the touch drag, including both clamp ends. Disabling the field must ignore the mouse. A button held before the press was seen must not rotate the rig. A drag interrupted by `gameStart` turning true must not resume from the old start point.

@@ -3,7 +3,8 @@
  * camera so every active target fits, easing both position and size toward their goals in
  * FixedUpdate. Targets arrive through SetTargets, and until then Update and FixedUpdate do
  * nothing. While SkillTestManager reports the game has not started, a one-finger drag orbits the
- * rig. FindAveragePosition writes m_DesiredPosition, which both Move and FindRequiredSize read.
+ * rig, and so does a left-mouse drag when m_EnableMouseDrag is set and no finger is down.
+ * FindAveragePosition writes m_DesiredPosition, which both Move and FindRequiredSize read.
  * SetStartPositionAndSize snaps both values at once without smoothing.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     float yAngle;
     float xAngTemp;
     float yAngTemp;
+    // Lets a held left mouse button orbit the rig the same way a one-finger drag does, so the
+    // camera can be turned in the editor and on desktop builds.
+    public bool m_EnableMouseDrag = true;
+    // Set only by a press that EnableRoateCamera saw, so a button already held never drags from
+    // a stale start point.
+    private bool m_MouseDragging;
 
     private void Awake()
     {
@@ -42,6 +49,12 @@
         {
             if (!SkillTestManager.ins().gameStart)
                 EnableRoateCamera();
+            else
+            {
+                // A mouse drag in progress when the game starts is dropped, so orbiting only
+                // resumes after a fresh press.
+                m_MouseDragging = false;
+            }
         }
     }
 
@@ -62,27 +75,49 @@
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
+                BeginDrag(touch.position);
+            if (touch.phase == TouchPhase.Moved)
+                DragTo(touch.position);
+        }
+        // Touch wins when both are present, so a touch that the platform also reports as a mouse
+        // press does not drive the rig twice.
+        else if (m_EnableMouseDrag)
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                firstpoint = Input.GetTouch(0).position;
-                xAngTemp = xAngle;
-                yAngTemp = yAngle;
+                BeginDrag(Input.mousePosition);
+                m_MouseDragging = true;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                secondpoint = Input.GetTouch(0).position;
-                // A drag across the full screen width adds 360 degrees of yaw, and a drag across
-                // the full height changes pitch by 60 degrees; dragging up lowers the pitch. For
-                // example, 540 px on a 1080-wide screen adds 180 degrees.
-                xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 360 / Screen.width;
-                yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 60 / Screen.height;
-                // Pitch is held between 30 and 75 degrees.
-                if (yAngle < 30)
-                    yAngle = 30;
-                else if (yAngle > 75)
-                    yAngle = 75;
-                transform.rotation = Quaternion.Euler(yAngle, xAngle, 0);
-            }
-        }
+            else if (Input.GetMouseButtonUp(0))
+                m_MouseDragging = false;
+            else if (m_MouseDragging && Input.GetMouseButton(0))
+                DragTo(Input.mousePosition);
+        }
+    }
+
+    // Records where a drag starts and the angles it starts from; later drag positions are
+    // measured against this point.
+    void BeginDrag(Vector2 point)
+    {
+        firstpoint = point;
+        xAngTemp = xAngle;
+        yAngTemp = yAngle;
+    }
+
+    void DragTo(Vector2 point)
+    {
+        secondpoint = point;
+        // A drag across the full screen width adds 360 degrees of yaw, and a drag across
+        // the full height changes pitch by 60 degrees; dragging up lowers the pitch. For
+        // example, 540 px on a 1080-wide screen adds 180 degrees.
+        xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 360 / Screen.width;
+        yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 60 / Screen.height;
+        // Pitch is held between 30 and 75 degrees.
+        if (yAngle < 30)
+            yAngle = 30;
+        else if (yAngle > 75)
+            yAngle = 75;
+        transform.rotation = Quaternion.Euler(yAngle, xAngle, 0);
     }
 
     private void Move()
